The continue prompt under the last note ("Click to Continue..." or "Tap to Continue...") is only ever recognised by its exact English wording. RenderNotes, AdjustFontOptions and OnClickContinue each repeat the two strings, and a comment warns that all three must be changed together. There is also a gap. Once the prompt is clicked its text becomes a single space. After that, a later font adjustment no longer sees it as a prompt and resizes it like story text. The prompt should be recognised as itself, whatever it currently says, and its wording should be defined once.

Today the continue prompt is created deep inside RenderNotes. It sits in a for loop over StoryController.Instance.cs.Story.currentChoices that only does anything when counter equals storyNotes.notes.Count, and in that case it breaks after the first iteration. In practice this means: on the last note only, take the first current choice, and if its text is "Continue." or "Continue", build a TextMeshProUGUI prompt and wire the note's Button to OnClickContinue. The prompt text is "Tap to Continue..." on handheld devices and "Click to Continue..." elsewhere.

Once created, nothing keeps a reference to the prompt. AdjustFontOptions walks every text under every "Notes" object and skips AdjustTMPFontSize and AdjustTMPLineHeightPercentage only when the text equals one of the two literals. OnClickContinue walks the note's texts and blanks the ones that equal the same literals. The comment in RenderNotes admits the coupling: the two exact strings are matched again in two other methods, and any change must be made in all three places.

This coupling is a real defect as well as an untidy one. OnClickContinue sets the prompt's text to " ". From then on the element no longer equals either literal. AdjustFontOptions runs from Main whenever font options change, and it will now treat the blanked prompt as ordinary note text and apply the note font size and line-height percentage to it. Take a handheld device as an example. The prompt "Tap to Continue..." is skipped correctly the first time fonts are adjusted. After the player taps, the same element holds " ", and the next adjustment resizes it. The element keeps its LayoutElement preferredHeight of 32, so a larger font does not fit the box it was built for. Notes stay on screen until ResetContent, so these blanked prompts can build up in the scroll view.

I want the prompt recognised by identity rather than by content. I will keep a HashSet<TextMeshProUGUI> of prompts created by this controller. AdjustFontOptions will skip size and line height for any text in that set, and OnClickContinue will blank any text under the clicked note that is in that set. Because the set holds the component and not its text, a prompt that has been blanked is still a prompt. In the handheld example, the element holding " " is skipped on every later adjustment, just as it was before the tap. The two wordings move into private constants that are used only where the prompt is built, so the wording lives in one place.

I also looked at tagging the prompt some other way, for example by giving its GameObject a fixed name or looking for it by its alignment. A name is just another string contract. Checking alignment or LayoutElement sizes would be fragile, because icon notes change alignments too. A reference set costs almost nothing and matches what the code actually means.

The set needs an owner for its lifetime. Notes are only destroyed in DestroyNotes, which ResetContent also calls. DestroyNotes will clear the set before it retags and destroys the children, so the set never holds prompts from notes that are gone. Unity's equality treats a destroyed object as equal to null, which is another reason to drop them instead of keeping them around. I will not remove a prompt from the set when it is clicked. It has to stay in the set so that AdjustFontOptions keeps skipping it.

While I am reworking the creation, I want to replace the loop-with-break. I will move the choice test into a small helper that returns the first current choice when its text is "Continue." or "Continue", and null otherwise. That includes the case where currentChoices is empty, where the old loop simply did not run. The prompt building and listener wiring go into a second helper that takes the note, its text container and the choice. RenderNotes then reads as: if this is the last note and there is a continue choice, add the prompt. The comment on counter, which says only the last note can get the prompt, stays true.

The behaviour of the choice test must stay exactly the same, and I will check it with examples. If the current choices are "Continue." alone, the last note gets a prompt before and after the change. If they are "Go north" then "Continue", the old loop tests only "Go north" and breaks, so there is no prompt. The helper also looks only at index 0, so there is no prompt either. Earlier notes never get a prompt in either version, because the counter check comes before any choice is read.

The listener closure must still capture the note and the choice for that specific call. In the old code the choice was a local inside the loop body. In the helper it is a parameter, so each call captures its own value. OnClickContinue keeps its public signature (NoteView, Choice). It also keeps its order: button sound, ignore the click while tweens run, disable the note, blank the prompt, then start ClearChoices.

The old prompt code set alignment twice, first to Right and then straight away to BottomRight. Only the second assignment has any effect, so the helper sets BottomRight once. Everything else is carried over unchanged: the italic style, the parent container, the preferred width of 884 and height of 32, the AdjustTMPFontStyle call with FONT_TMP_CRIMSON_REGULAR, and setting interactable to true. Registration in the set happens right after the prompt is styled, so it is in the set before any click can happen.

Callers see no API change. StoryController still sets StoryNotes, starts RenderNotes and RenderChoices, and calls ResetContent, DestroyChoices, ClearChoices and CreateChoiceView exactly as before. Main still calls AdjustFontOptions. The only difference anyone would notice is the blanked-prompt case above, where the element now keeps its prompt sizing after a font change.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The comment in RenderNotes that warns about the three places goes away along with the block it described. The comments kept in OnClickContinue and on AdjustFontOptions are still accurate. The prompt is still replaced by a single space, and prompts still get the font style but keep their own size and line height.

A test should pin four things down. A last note followed by a "Continue" choice gets exactly one prompt, and its text depends on the device type. A first choice that is not a continue choice produces no prompt, even if a later choice is "Continue". After OnClickContinue, calling AdjustFontOptions leaves the blanked prompt's font size and line height untouched. After ResetContent, a note built later still gets its prompt recognised, and there are no leftover entries from the destroyed notes.

@@ -73,6 +73,15 @@
         /// </summary>
         public bool isNotesAnimationCompleted = true;
 
+        const string CONTINUE_PROMPT_TAP = "Tap to Continue...";
+        const string CONTINUE_PROMPT_CLICK = "Click to Continue...";
+
+        /// <summary>
+        /// Continue prompts created by RenderNotes, recognised by reference so that AdjustFontOptions
+        /// and OnClickContinue do not depend on the prompt's wording, even after it is blanked.
+        /// </summary>
+        readonly HashSet<TextMeshProUGUI> continuePrompts = new HashSet<TextMeshProUGUI>();
+
         public Notes StoryNotes {
             get
             {
@@ -105,6 +114,10 @@
         public void DestroyNotes()
         {
             int childrenCount = gameObject.transform.childCount;
+
+            // The prompts belong to the notes destroyed below.
+            continuePrompts.Clear();
+
             for (int i = childrenCount - 1; i >= 0; i--)
             {
                 // Destroy only takes effect at the end of the frame, so the tag is changed first
@@ -202,46 +215,15 @@
                     newLabel.transform.SetParent(textContainer.transform, false);
                 }
 
-                // Outside the last note this loop does nothing; on the last note the break ends it
-                // after the first current choice, so only that choice is tested for the "Continue"
-                // text.
-                for (var i = 0; i < StoryController.Instance.cs.Story.currentChoices.Count; i++)
-                {
-                    if (counter == storyNotes.notes.Count)
-                    {
-                        Choice choice = StoryController.Instance.cs.Story.currentChoices[i];
-
-                        if (choice.text.Equals("Continue.") || choice.text.Equals("Continue"))
-                        {
-                            TextMeshProUGUI continueText = Instantiate(textPrefabTMP);
-
-                            // These two exact strings are matched again in AdjustFontOptions and
-                            // OnClickContinue, so a change must be made in all three places.
-                            if (SystemInfo.deviceType == DeviceType.Handheld)
-                                continueText.text = "Tap to Continue...";
-                            else
-                                continueText.text = "Click to Continue...";
-
-                            continueText.fontStyle = FontStyles.Italic;
-                            continueText.alignment = TextAlignmentOptions.Right;
-                            continueText.alignment = TextAlignmentOptions.BottomRight;
-                            continueText.transform.SetParent(textContainer.transform, false);
-                            continueText.GetComponent<LayoutElement>().preferredWidth = 884;
-                            continueText.GetComponent<LayoutElement>().preferredHeight = 32;
-
-                            FontHelper.AdjustTMPFontStyle(continueText, FontHelper.FONT_TMP_CRIMSON_REGULAR);
-
-                            // The listener captures this note and choice; OnClickContinue ignores
-                            // the click while any note or scroll tween is still running.
-                            note.GetComponent<Button>().onClick.AddListener(delegate
-                            {
-                                OnClickContinue(note, choice);
-                            });
-
-                            note.GetComponent<Button>().interactable = true;
-                        }
-
-                        break;
+                // Only the last note can carry the continue prompt, and only the first current
+                // choice is tested for the "Continue" text.
+                if (counter == storyNotes.notes.Count)
+                {
+                    Choice continueChoice = FindContinueChoice();
+
+                    if (continueChoice != null)
+                    {
+                        AddContinuePrompt(note, textContainer, continueChoice);
                     }
                 }
 
@@ -333,6 +315,57 @@
         }
 
         /// <summary>
+        /// Returns the first current choice when its text is "Continue." or "Continue", and null
+        /// otherwise, including when the story has no current choices.
+        /// </summary>
+        Choice FindContinueChoice()
+        {
+            var currentChoices = StoryController.Instance.cs.Story.currentChoices;
+
+            if (currentChoices.Count == 0)
+                return null;
+
+            Choice choice = currentChoices[0];
+
+            if (choice.text.Equals("Continue.") || choice.text.Equals("Continue"))
+                return choice;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the continue prompt below the note's text, remembers it for AdjustFontOptions
+        /// and OnClickContinue, and makes the note a button that continues with the choice.
+        /// </summary>
+        void AddContinuePrompt(NoteView note, GameObject textContainer, Choice choice)
+        {
+            TextMeshProUGUI continueText = Instantiate(textPrefabTMP);
+
+            if (SystemInfo.deviceType == DeviceType.Handheld)
+                continueText.text = CONTINUE_PROMPT_TAP;
+            else
+                continueText.text = CONTINUE_PROMPT_CLICK;
+
+            continueText.fontStyle = FontStyles.Italic;
+            continueText.alignment = TextAlignmentOptions.BottomRight;
+            continueText.transform.SetParent(textContainer.transform, false);
+            continueText.GetComponent<LayoutElement>().preferredWidth = 884;
+            continueText.GetComponent<LayoutElement>().preferredHeight = 32;
+
+            FontHelper.AdjustTMPFontStyle(continueText, FontHelper.FONT_TMP_CRIMSON_REGULAR);
+            continuePrompts.Add(continueText);
+
+            // The listener captures this note and choice; OnClickContinue ignores the click while
+            // any note or scroll tween is still running.
+            note.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                OnClickContinue(note, choice);
+            });
+
+            note.GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
         /// Reapplies font settings to every note's text, the choice buttons and StoryController's
         /// UI; continue prompts get the font style but keep their own size and line height.
         /// </summary>
@@ -353,9 +386,7 @@
                     {
                         FontHelper.AdjustTMPFontStyle(textContent[h], FontHelper.FONT_TMP_CRIMSON_REGULAR);
                        
-                        if (!textContent[h].text.Equals("Click to Continue...")
-                            && !textContent[h].text.Equals("Tap to Continue...")
-                            )
+                        if (!continuePrompts.Contains(textContent[h]))
                         {
                             FontHelper.AdjustTMPFontSize(textContent[h]);
                             FontHelper.AdjustTMPLineHeightPercentage(textContent[h]);
@@ -492,8 +523,7 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i].text.Equals("Click to Continue...")
-                    || text[i].text.Equals("Tap to Continue..."))
+                if (continuePrompts.Contains(text[i]))
                 {
                     // The prompt text is replaced by a single space, leaving its element in place.
                     text[i].text = " ";
